Credits agreed "on the 31st of each month" or "every quincena" cannot get correct promissory notes today: due dates only advance by a fixed number of days, so they drift away from the agreed calendar day. Let a caller ask for a series that falls due monthly, on the same day (or the month's last day when it is shorter), or on the 15th and last day of each month. The first due date must always stay as agreed, and the next quincena date must belong to the following half-month. Existing callers must keep getting day-based dates.

Each note's due date is currently `s.PrimerVencimiento.Date` plus a multiple of `DiasEntreParcialidades`, and nothing else feeds into it. That is right for a credit agreed in days. It cannot express one agreed by calendar, because months have 28 to 31 days and no fixed spacing follows them. The due date is part of what the customer signs, so a few days of drift is a wrong term on the document and not just a display detail.

Take a first due date of 31 January 2025 and four notes. With a spacing of 30 the present expression gives 31 January, 2 March, 1 April and 1 May: February has no payment at all and the last two land on the first of the month. What the parties mean is 31 January, 28 February, 31 March and 30 April. With 15 January 2025 and a spacing of 15, the dates are 15 January, 30 January, 14 February and 1 March, where a quincena schedule should give 15 January, 31 January, 15 February and 28 February.

The cadence therefore has to be a choice, separate from the number of days. I add an enum with `Dias`, `Quincenal` and `Mensual`, and an overload of `Generar` that takes it. I could try to read a spacing of 30 as "monthly" and 15 as "quincenal", but a credit really agreed at 30 days would then silently change its dates. Another option is a new property on `PagareSolicitud`, but the request type would then have to change along with the calculation. A parameter keeps the whole rule next to the code that applies it.

The two-parameter `Generar` stays and forwards with `Dias`. The sales document form calls `Generar` today, and it should keep compiling and keep getting the same dates. I prefer a real overload to an optional parameter, because the existing signature then survives for anything already built against it or passing the method as a delegate. The day rule moves as it is into a helper, including the clamp that turns a negative spacing into zero, so in that case every note still falls due on the first date. The comment describing that clamp moves with it, and the one above the initializer keeps only what it says about texts and currency.

For monthly dates the important point is to count from the first date and not from the previous note. `AddMonths` shortens the day when the target month lacks it, so stepping from note to note would turn 31 January into 28 February and then into 28 March, and the 31st would never come back. Calling `primero.AddMonths(pasos)` with the note's offset gives 28 February for one step and 31 March for two. A first date of 30 April gives 30 May, which is the same day of the month, as agreed; I do not treat it as "last day".

The quincena rule needs a decision when the first date is neither the 15th nor a month end. Moving it would alter something the parties agreed, so the first note keeps its date. If the second went to the nearest closing date, a first note on 10 March would be followed by one on 15 March, five days later. Instead I work out which half-month the first date belongs to and advance by whole halves. From 10 March the next dates are 31 March and 15 April; from 20 March they are 15 April and 30 April. The month end comes from the first of the next month minus one day, so leap years need no special case.

I derive the first of the month with `AddDays(1 - primero.Day)` and do not construct a new `DateTime`, so the result keeps the same `Kind` as the date it starts from. A value outside the enum throws `ArgumentOutOfRangeException`. Falling back to days would put plausible but wrong dates on a signed title, which is worse than failing. `DiasEntreParcialidades` is ignored for the two calendar cadences, and the overload's documentation says so.

The amounts do not depend on the cadence: `importe` is still `parte` for every note but the last, which takes the remainder. Only the due date expression in the initializer consults the new argument.

Tests should pin the 31 January monthly series, including the return to the 31st in March, and the same series in a leap year, where February gives the 29th. For quincenas they should cover first dates on the 15th, on a month end, on the 10th and on the 20th, plus a series that crosses December. One more case should compare the two-parameter call with the explicit `Dias` call, with both a positive and a negative spacing. Offering the choice on the form is separate work.

@@ -1,10 +1,24 @@
 /*
  * Builds the series of promissory notes for a credit and lists what each note lacks to be valid.
  * Generar rounds the total to cents, splits it into equal parts cut down to the cent, and gives
- * the leftover cents to the last note; each due date steps forward from the first one. Validar
- * works on any single note, and Generar leaves Folio empty.
+ * the leftover cents to the last note; each due date steps forward from the first one, by a fixed
+ * number of days, by half-months or by calendar months. Validar works on any single note, and
+ * Generar leaves Folio empty.
  */
 namespace IxriZo.Core.Pagares;
+
+/// <summary>Cada cuánto vencen los pagarés de una serie, a partir del primer vencimiento.</summary>
+public enum PagarePeriodicidad
+{
+    /// <summary>Cada <see cref="PagareSolicitud.DiasEntreParcialidades"/> días.</summary>
+    Dias,
+
+    /// <summary>El día 15 y el último de cada mes; el primer vencimiento queda como se pactó.</summary>
+    Quincenal,
+
+    /// <summary>El mismo día de cada mes, o el último si el mes es más corto.</summary>
+    Mensual,
+}
 
 /// <summary>
 /// La serie de pagarés de un crédito (el saldo en parcialidades iguales, los centavos que sobran
@@ -17,6 +31,14 @@
     /// importe con letra. Sin saldo no hay pagarés.
     /// </summary>
     public static IReadOnlyList<PagareDocumento> Generar(PagareSolicitud s, Func<decimal, string> importeEnLetra)
+        => Generar(s, importeEnLetra, PagarePeriodicidad.Dias);
+
+    /// <summary>
+    /// La misma serie, con los vencimientos según la <paramref name="periodicidad"/> pactada. Los
+    /// días entre parcialidades solo cuentan con <see cref="PagarePeriodicidad.Dias"/>.
+    /// </summary>
+    public static IReadOnlyList<PagareDocumento> Generar(
+        PagareSolicitud s, Func<decimal, string> importeEnLetra, PagarePeriodicidad periodicidad)
     {
         var total = Math.Round(s.ImporteTotal, 2, MidpointRounding.AwayFromZero);
         // A zero or negative total, after rounding, yields an empty list rather than an error.
@@ -32,15 +54,14 @@
             // The last note takes total minus the others, so the parts always add up to the total:
             // 100.00 − 2×33.33 = 33.34.
             var importe = i < n ? parte : total - parte * (n - 1);
-            // Negative spacing counts as zero, so every note then falls due on the first date;
-            // null texts become empty and are trimmed, and a blank currency becomes MXN.
+            // Null texts become empty and are trimmed, and a blank currency becomes MXN.
             lista.Add(new PagareDocumento
             {
                 Parcialidad = i,
                 TotalParcialidades = n,
                 FechaSuscripcion = s.FechaSuscripcion,
                 LugarSuscripcion = (s.LugarSuscripcion ?? "").Trim(),
-                FechaVencimiento = s.PrimerVencimiento.Date.AddDays((i - 1) * (double)Math.Max(0, s.DiasEntreParcialidades)),
+                FechaVencimiento = Vencimiento(s, periodicidad, i - 1),
                 LugarPago = (s.LugarPago ?? "").Trim(),
                 Importe = importe,
                 ImporteLetra = importeEnLetra(importe) ?? "",
@@ -57,6 +78,30 @@
             });
         }
         return lista;
+    }
+
+    /// <summary>El vencimiento que queda <paramref name="pasos"/> periodos después del primero.</summary>
+    private static DateTime Vencimiento(PagareSolicitud s, PagarePeriodicidad periodicidad, int pasos)
+    {
+        var primero = s.PrimerVencimiento.Date;
+        switch (periodicidad)
+        {
+            case PagarePeriodicidad.Dias:
+                // Negative spacing counts as zero, so every note then falls due on the first date.
+                return primero.AddDays(pasos * (double)Math.Max(0, s.DiasEntreParcialidades));
+            case PagarePeriodicidad.Mensual:
+                // Counted from the first date, not the previous one: 31 Jan, 28 Feb, 31 Mar.
+                return primero.AddMonths(pasos);
+            case PagarePeriodicidad.Quincenal:
+                if (pasos == 0) return primero;
+                // Half-months since the start of the first month; even ones end on the 15th, odd
+                // ones on the last day. From 10 Mar the next note is due 31 Mar, not 15 Mar.
+                var quincena = (primero.Day <= 15 ? 0 : 1) + pasos;
+                var mes = primero.AddDays(1 - primero.Day).AddMonths(quincena / 2);
+                return quincena % 2 == 0 ? mes.AddDays(14) : mes.AddMonths(1).AddDays(-1);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(periodicidad));
+        }
     }
 
     /// <summary>Lo que le falta al título para ser pagaré en regla; vacía si está completo.</summary>
